The compile-time messages and documentation for the agent-handled interactions query are misleading. Two deprecated constructors that filter on the agreement level tell callers to use "instead" the very signature they are calling, so the error points nowhere. Their summaries speak of an "agent agreement level", while the criterion and parameter text refer to the service's. The afterSLA description is garbled, the alerting-seconds parameters read as if seconds were being included, and the class summary is awkward. The text should point to real alternatives and describe each argument plainly. Behaviour and signatures must stay exactly as they are.

This class builds statistics queries of type 9 by adding criteria to CriteriaList in its constructors. The compiler and IntelliSense show its text directly to anyone who touches it: the XML summaries and parameter descriptions, and especially the messages passed to Obsolete with the error flag set to true. Those messages become compile errors. A compile error that sends the reader in a circle is the worst piece of text in the file, so I start there.

The constructor taking agentID, an integer timeWindow and afterSLA carries an Obsolete message that says to use 'QueryInteractionsHandledByAgent(int agentID, int timeWindow, bool afterSLA)' instead. That is its own signature. The overload taking agentID, a QueryTimeWindow and afterSLA has the same flaw: its message names its own QueryTimeWindow-plus-bool signature. A developer who hits either error gets told to write exactly what they already wrote. The only other SLA-filtering overload, the one taking agentID and afterSLA, says "This is no longer a valid query." That makes clear the filter itself is what is going away. So there is no SLA-filtering replacement to point to at all.

The honest message for all three is that filtering on the service agreement level is no longer a valid query, plus a pointer to the closest overload that still exists without the filter. For the integer and QueryTimeWindow variants, that is the constructor taking agentID and a QueryTimeWindow, which is not deprecated. For the two-argument variant, it is the constructor taking only agentID. I considered keeping the "This constructor is deprecated" phrasing used by the integer-window overloads. That phrasing implies a like-for-like replacement, and none exists here, so I reuse the wording of the agent-and-bool overload. The three related constructors then explain the same situation in the same words.

The summaries of those three constructors say the filter applies to interactions handled "after the agent agreement level". The criterion they add is SIGCRIT_INTX_HANDLED_SLA, and the comment in the agent-and-bool body calls it the service-level SLA criterion. The afterSLA parameter text also refers to the service's "Agreement Level". The summaries are the odd ones out, so they should say "service agreement level".

The afterSLA description needs rewriting. Today it reads "true if handled interactions for the service after the service's Agreement Level", which has no verb and frames everything around the service even though the query is keyed by agent. I rewrite it so true means only interactions the agent handled after the service's "Agreement Level" are included, and false means interactions the agent handled both before and after it are included. That matches what the body passes: 1 for true and 0 for false, under the SLA criterion, next to the agent criterion.

The integer-window SLA overload also lacks the note that the other two integer-window overloads carry, "The timeWindow argument is assumed to be minutes." Its body builds new QueryTimeWindow(TimeWindow.NMinutes, timeWindow) exactly as they do, so the note applies equally. Adding it keeps the three documented the same way.

The alerting-seconds parameters are described as "Minimum number of alerting seconds to include in the query" and "Maximum number of alerting seconds to include in the query". Read literally, that says a count of seconds is being included. What the argument actually sets is the lower or upper bound on how long an interaction alerted, which decides whether the interaction is counted. I change both descriptions to "Lower bound, in seconds, on the alerting time of interactions to include in the query" and the matching upper-bound sentence. This applies in all three overloads that take them: agentID with the two bounds, the deprecated integer-window version, and the QueryTimeWindow version. The body comment calls the minimum "unchecked", and I do not promise any validation in the documentation. It is only a description of meaning.

The class summary, "Represents queries to the Statistics service of type agent interactions handled", is stilted. I reword it to say the class represents a query to the Statistics service for the interactions handled by a single agent. That is what every constructor does: each one adds SIGCRIT_AGENT first. I leave the class-level Obsolete message alone. It already points to DataProvider objects and is accurate.

What stays untouched matters as much. No constructor signature changes, no criteria are added or reordered, and the base(9) calls stay. The error flag on every Obsolete attribute stays true. Only message strings and comments change. Callers who compile today get the same errors, and a caller of a non-obsolete constructor gets the same CriteriaList contents as today. Because the class is itself obsolete with error set, any use already fails to compile. The constructor-level message is probably reported alongside the class-level one, which is why it still has to be right. The body comments in the SLA constructors remain true after the rewording, including the one saying the two-argument version is marked as no longer a valid query, so they need no mending.

To make this concrete: a call of new QueryInteractionsHandledByAgent(5, 10, true) currently fails with a message telling the caller to use 'QueryInteractionsHandledByAgent(int agentID, int timeWindow, bool afterSLA)', a dead end. Afterwards it fails with a message saying that filtering on the service agreement level is no longer a valid query, and that 'QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow)' queries without the filter. The criteria that body would build are unchanged in both cases: agent 5, an NMinutes window of 10, and SLA filter 1.

Likewise, new QueryInteractionsHandledByAgent(5, new QueryTimeWindow(TimeWindow.NMinutes, 30), false) currently reports the QueryTimeWindow-plus-bool signature as its own replacement. Afterwards it points at the two-argument QueryTimeWindow overload.

One edge case in the wording is the two-argument agent-and-bool overload. Pointing it at the agentID-only constructor is correct, because that overload has no window either. Its nearest filter-free twin is the single-argument constructor, not a windowed one. Another is making sure every suggested replacement is itself not obsolete. The agentID-only constructor and the agentID-plus-QueryTimeWindow constructor carry no constructor-level Obsolete attribute, so the suggestions do not lead into another constructor error.

A test cannot easily assert compile errors. A reflection-based check is simple, though. For each constructor with an ObsoleteAttribute, read the Message and, when it names a signature in quotes, confirm that a constructor with that parameter list exists and differs from the one carrying the attribute. That would pin down the self-reference problem so it cannot come back. A second assertion could confirm that the attribute's IsError is still true on every constructor that had it, guarding against a loosened deprecation. Existing tests that check CriteriaList contents for the live overloads should pass unchanged.

I keep the file's style throughout: tab indentation, triple-slash XML comments with see langword references, and single-quoted signatures inside the Obsolete messages. Each change serves the same goal of making the text the compiler and editor show accurate and usable.

@@ -3,7 +3,7 @@
 	using System;
 
 	/// <summary>
-	/// Represents queries to the Statistics service of type agent interactions handled.
+	/// Represents a query to the Statistics service for the interactions handled by a single agent.
 	/// </summary>
 	[Serializable]
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -55,8 +55,8 @@
 		/// Creates an instance of QueryInteractionsHandledByAgent with a specific agent ID and minimum and maximum alerting seconds.
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
-		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
-		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
+		/// <param name="minAlertingSecs">Lower bound, in seconds, on the alerting time of interactions to include in the query.</param>
+		/// <param name="maxAlertingSecs">Upper bound, in seconds, on the alerting time of interactions to include in the query.</param>
 		public QueryInteractionsHandledByAgent(int agentID, int minAlertingSecs, int maxAlertingSecs):base(9)
 		{
 			// The agent comes first, then the alerting range with no window.
@@ -69,14 +69,13 @@
 
 		/// <summary>
 		/// Creates an instance of QueryInteractionsHandledByAgent with a specific agent ID and with a filter on interactions
-		/// handled after the agent agreement level.
+		/// handled after the service agreement level.
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
-		/// <param name="afterSLA">Used to filter interactions handled after the service
-		/// agreement level.  <see langword="true"/> if handled interactions for the service
-		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
-		/// for the service before and after the service's "Agreement Level".</param>
-		[Obsolete("This is no longer a valid query.", true)]
+		/// <param name="afterSLA">Filter on the service agreement level. <see langword="true"/> to include
+		/// only interactions the agent handled after the service's "Agreement Level"; <see langword="false"/>
+		/// to include interactions the agent handled both before and after the service's "Agreement Level".</param>
+		[Obsolete("Filtering on the service agreement level is no longer a valid query. Use 'QueryInteractionsHandledByAgent(int agentID)' to query without the filter.", true)]
 		public QueryInteractionsHandledByAgent(int agentID, bool afterSLA):base(9)
 		{
 			// true becomes 1 and false becomes 0; this constructor is marked as no longer a valid
@@ -96,8 +95,8 @@
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
-		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
-		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
+		/// <param name="minAlertingSecs">Lower bound, in seconds, on the alerting time of interactions to include in the query.</param>
+		/// <param name="maxAlertingSecs">Upper bound, in seconds, on the alerting time of interactions to include in the query.</param>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs)' instead.", true)]
 		public QueryInteractionsHandledByAgent(int agentID, int timeWindow, int minAlertingSecs, int maxAlertingSecs):base(9)
 		{
@@ -120,8 +119,8 @@
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Time window with which to query.</param>
-		/// <param name="minAlertingSecs">Minimum number of alerting seconds to include in the query.</param>
-		/// <param name="maxAlertingSecs">Maximum number of alerting seconds to include in the query.</param>
+		/// <param name="minAlertingSecs">Lower bound, in seconds, on the alerting time of interactions to include in the query.</param>
+		/// <param name="maxAlertingSecs">Upper bound, in seconds, on the alerting time of interactions to include in the query.</param>
 		public QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow, int minAlertingSecs, int maxAlertingSecs):base(9)
 		{
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID)); 
@@ -132,15 +131,15 @@
 
 		/// <summary>
 		/// Creates an instance of QueryInteractionsHandledByAgent with a specific agent ID, time window, and with a filter on interactions
-		/// handled after the agent agreement level.
+		/// handled after the service agreement level.
+		/// Note: The timeWindow argument is assumed to be minutes.
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
-		/// <param name="afterSLA">Used to filter interactions handled after the service
-		/// agreement level.  <see langword="true"/> if handled interactions for the service
-		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
-		/// for the service before and after the service's "Agreement Level".</param>
-		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandledByAgent(int agentID, int timeWindow, bool afterSLA)' instead.", true)]
+		/// <param name="afterSLA">Filter on the service agreement level. <see langword="true"/> to include
+		/// only interactions the agent handled after the service's "Agreement Level"; <see langword="false"/>
+		/// to include interactions the agent handled both before and after the service's "Agreement Level".</param>
+		[Obsolete("Filtering on the service agreement level is no longer a valid query. Use 'QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow)' to query without the filter.", true)]
 		public QueryInteractionsHandledByAgent(int agentID, int timeWindow, bool afterSLA):base(9)
 		{
 			// The integer is taken as minutes, so 10 becomes NMinutes of 10.
@@ -158,15 +157,14 @@
 
 		/// <summary>
 		/// Creates an instance of QueryInteractionsHandledByAgent with a specific agent ID, time window, and with a filter on interactions
-		/// handled after the agent agreement level.
+		/// handled after the service agreement level.
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Time window with which to query.</param>
-		/// <param name="afterSLA">Used to filter interactions handled after the service
-		/// agreement level.  <see langword="true"/> if handled interactions for the service
-		/// after the service's "Agreement Level". <see langword="false"/> if handled interactions
-		/// for the service before and after the service's "Agreement Level".</param>
-		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow, bool afterSLA)' instead.", true)]
+		/// <param name="afterSLA">Filter on the service agreement level. <see langword="true"/> to include
+		/// only interactions the agent handled after the service's "Agreement Level"; <see langword="false"/>
+		/// to include interactions the agent handled both before and after the service's "Agreement Level".</param>
+		[Obsolete("Filtering on the service agreement level is no longer a valid query. Use 'QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow)' to query without the filter.", true)]
 		public QueryInteractionsHandledByAgent(int agentID, QueryTimeWindow timeWindow, bool afterSLA):base(9)
 		{
 			// true becomes 1 and false becomes 0.
